A workplace holds up to five positions, but each one sits in its own separate property. Anyone who wants the person's positions, or wants to add or drop one, has to check five properties by hand. Clearing the first position leaves a gap in the very slot that validation requires, even when others are filled.

Please let a workplace hand out its filled positions in order, take a new one if there is room, and drop one without leaving gaps. Screens should be notified whenever the availability of room may have changed. The five existing properties must keep working as they do. Specializations are out of scope.

The five position slots are five independent properties. Each setter stores its value in a backing field and raises a notification for its own name, and that is all the class knows about them. Nothing says that together they form an ordered group with a fixed capacity, so that knowledge has to live in whatever code handles a workplace.

The awkward part is that the slots are not equal. Person.Validate requires Position to be present with a name, and Person.Create fills only that one. Removing a position by clearing its property is therefore harmless for Position5 but not for Position, because the person then fails validation even though Position2 may hold a perfectly good value.

Take a workplace with A in Position, B in Position2 and C in Position3. Today, dropping A means setting Position to null, which gives null, B, C, null, null, and the required slot is empty. To avoid that, the caller has to shift B and C up by hand through three setters. With RemovePosition(A) the slots become B, C, null, null, null in one call, and Position stays filled as long as any position is left.

I could replace the five properties with one collection, which would be the cleanest model on paper. But Person copies Position through Position5 by name and reads Position in its validation, and bindings probably use those names too. The properties have to stay, so the list view sits on top of the same five fields and there is no second store to keep in step.

I also prefer GetPositions as a method over a collection property. This is a value object and may well be serialized somewhere; a public collection property could then turn up in the output or upset a serializer. A method avoids that question. It returns a fresh array each time, which also makes it clear that altering the result does not alter the workplace.

Whether there is room is different, because a screen wants to bind an add button to it. HasFreePosition is a plain read-only bool computed from the slots, and a binding needs to hear when it may have changed. So each of the five position setters raises it after its own name. That is one extra notification per assignment, and it is the only thing that existing users of the setters will notice. It fires even if the answer is the same as before, in keeping with setters that already notify without comparing old and new values.

AddPosition puts the value in the first empty slot. With A and B in the first two slots, adding C lands in Position3 and returns true. With all five taken it returns false and touches nothing, since a full workplace is an ordinary situation and not a programming error. Null is an error, because an empty slot already means null and adding one would have no sensible meaning, so that throws ArgumentNullException.

There is one case worth deciding on purpose: the slots can already contain a gap, because the setters still allow it. If Position is empty and Position2 holds B, adding D fills Position and the list reads D, B. One could argue for appending after the last filled slot, but filling the first gap repairs the required slot, and it never refuses while any slot is free.

RemovePosition matches by reference. I don't want to decide here when two DramerexType values count as the same, and the caller normally takes the instance from GetPositions anyway. The consequence is that after Person.CopyValues, which clones the positions, an instance from the original is not found in the copy and the call returns false. The comment on the method says that it matches the instance itself, so this should not surprise anyone.

Removal works from the filled positions only, so it also closes any gap that was there before. With A in Position and C in Position3, removing A leaves C in Position and everything else empty. A null argument simply finds nothing and returns false, because the filled positions never include null. If the same instance sits in two slots, only the first one goes; I don't forbid duplicates, since the setters don't either.

Shifting values through the public setters would be shorter, but a listener would see half-finished states. When B moves into Position in the example above, it would still be in Position2 while the first notification runs, and a screen rereading the list at that moment would show B twice. So the new code stores all five fields first and only then notifies, which means every handler sees the final arrangement.

The notifications after such a store go only to slots whose reference really changed, followed by one for HasFreePosition. For the removal of A that is Position, Position2 and Position3, while Position4 and Position5 stay quiet because they were null and still are. The slot names live in a small array in the same order as the fields, and that array also gives the capacity, so the number five isn't repeated in the logic.

The three specialization slots have a similar shape, and it's tempting to treat them in the same way. I'm leaving them alone: the request is about positions, and generalizing over both groups would need an abstraction over field access that makes a simple value object harder to read. If the need arises, the same pattern can be repeated there.

A test should pin the order and the skipping of gaps in GetPositions, adding into a gap and into a full workplace, and removing the first, a middle and an unknown instance. It should also subscribe to the change event, check the names raised by a removal, and read the list inside the handler to confirm it is already final. Finally, assigning Position2 directly should raise Position2 and then HasFreePosition.

@@ -5,7 +5,11 @@
  * the institution, address, Position, the specializations and IsPrimary from row columns.
  * Person.CopyValues clones every reference member. Person.Validate requires Address, and also
  * Position, Specialization1 and Institution, each with a name.
+ * The five position slots can also be read, added to and removed from as one ordered list. Each
+ * position setter raises a second notification, for HasFreePosition.
  */
+using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.VO.Institutions;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.UpdateRequestService
@@ -53,6 +57,7 @@
             {
                 _position = value;
                 RaisePropertyChanged("Position");
+                RaisePropertyChanged("HasFreePosition");
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 _position2 = value;
                 RaisePropertyChanged("Position2");
+                RaisePropertyChanged("HasFreePosition");
             }
         }
 
@@ -75,6 +81,7 @@
             {
                 _position3 = value;
                 RaisePropertyChanged("Position3");
+                RaisePropertyChanged("HasFreePosition");
             }
         }
 
@@ -86,6 +93,7 @@
             {
                 _position4 = value;
                 RaisePropertyChanged("Position4");
+                RaisePropertyChanged("HasFreePosition");
             }
         }
 
@@ -97,7 +105,114 @@
             {
                 _position5 = value;
                 RaisePropertyChanged("Position5");
-            }
+                RaisePropertyChanged("HasFreePosition");
+            }
+        }
+
+        /// <summary>
+        /// Property names of the position slots, in the order used by ReadPositionSlots.
+        /// </summary>
+        private static readonly string[] PositionSlotNames =
+        {
+            "Position", "Position2", "Position3", "Position4", "Position5"
+        };
+
+        /// <summary>
+        /// True while at least one of the five position slots is empty.
+        /// </summary>
+        public bool HasFreePosition
+        {
+            get { return GetPositions().Length < PositionSlotNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the filled position slots in slot order, skipping empty ones. The array is a
+        /// new one on every call, so changing it does not change the workplace.
+        /// </summary>
+        public DramerexType[] GetPositions()
+        {
+            List<DramerexType> positions = new List<DramerexType>();
+            foreach (DramerexType slot in ReadPositionSlots())
+            {
+                if (slot != null)
+                {
+                    positions.Add(slot);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the position into the first empty slot. Returns false, and changes nothing, when
+        /// all five slots are taken.
+        /// </summary>
+        public bool AddPosition(DramerexType position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+
+            DramerexType[] slots = ReadPositionSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = position;
+                    StorePositionSlots(slots);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the given instance, not an equal or cloned one, and moves the remaining
+        /// positions up so that Position is filled while any position is left. Returns false, and
+        /// changes nothing, when no slot holds the instance.
+        /// </summary>
+        public bool RemovePosition(DramerexType position)
+        {
+            List<DramerexType> remaining = new List<DramerexType>(GetPositions());
+            int index = remaining.FindIndex(p => object.ReferenceEquals(p, position));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            remaining.RemoveAt(index);
+            DramerexType[] slots = new DramerexType[PositionSlotNames.Length];
+            remaining.CopyTo(slots);
+            StorePositionSlots(slots);
+            return true;
+        }
+
+        private DramerexType[] ReadPositionSlots()
+        {
+            return new DramerexType[] { _position, _position2, _position3, _position4, _position5 };
+        }
+
+        /// <summary>
+        /// Stores all five slots before raising any notification, so that listeners only see the
+        /// final arrangement. Slots that keep their value are not reported.
+        /// </summary>
+        private void StorePositionSlots(DramerexType[] slots)
+        {
+            DramerexType[] previous = ReadPositionSlots();
+            _position = slots[0];
+            _position2 = slots[1];
+            _position3 = slots[2];
+            _position4 = slots[3];
+            _position5 = slots[4];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!object.ReferenceEquals(previous[i], slots[i]))
+                {
+                    RaisePropertyChanged(PositionSlotNames[i]);
+                }
+            }
+            RaisePropertyChanged("HasFreePosition");
         }
 
         /// <summary>
